Rounding and truncating to a digit count can give the wrong decimal answer. Truncating 0.29 to two places returns 0.28, and rounding 1.005 to two places returns 1 instead of 1.01. Rounding 0.49999999999999994 to a whole number returns 1. Extreme digit counts, such as 400 or -400, produce NaN, and the smallest possible integer throws. Results should follow the digits a user sees in the number, with halves still going away from zero. A count beyond the number's digits should return it unchanged, and one far to the left should return zero. Existing calls must keep working.

Both digit-count methods work by scaling. For a positive count they multiply the number by a power of ten, round or cut the product to a whole number, and divide again. For a negative count they divide first and multiply afterwards. That is the textbook recipe, and it is right in decimal arithmetic, but the scaling happens in binary doubles, where the product can land just beside the value it stands for.

Truncation shows this most plainly. With a count of 2 and the number 0.29, the product with 100 is 28.999999999999996. Math.Truncate takes that to 28, and the division returns 0.28. The input already has only two decimals, so nothing should be removed at all, yet the result is a whole hundredth too small. Rounding hides most such slips, because a tiny error rarely matters away from a half, but it fails at the halves: 1.005 times 100 is 100.49999999999999, which rounds to 100 and gives 1, where a reader of the number expects 1.01.

The one-argument Round has a related flaw of its own. It adds 0.5 and takes the floor, and that addition is itself rounded. For 0.49999999999999994 the exact sum lies halfway between the largest double below 1 and 1 itself, the tie resolves to 1, and the floor returns 1 for a number that is less than a half. Odd whole numbers just above two to the 52nd suffer too, since adding 0.5 there can push them to the next even value.

Extreme counts break in another way. Math.Pow gives infinity for a count of 400, so 1.5 becomes infinity over infinity, which is NaN. A count of -400 turns 5 into zero times infinity, again NaN. Int32.MinValue does not even get that far, because Math.Abs throws on it. None of these cases is hard to answer: a number has no digits four hundred places to the right, and nothing worth keeping four hundred places to the left.

I know that the ROUND formatter calls these methods twice in a row, first Round with its own decimal count and then Truncate or Round with the requested length. The digit count comes through CheckInt, so probably any integer written in a query can reach this code. That makes both the odd halves and the extreme counts worth settling here and not in the formatter, which can go on calling the same two signatures.

One cheap remedy would be to nudge the product by a small tolerance before cutting it. I reject that, because any tolerance wide enough to repair 28.999999999999996 also lifts some numbers that really are just below the boundary, and the right size depends on the magnitude. Another is to convert to decimal, but the direct conversion keeps only about fifteen significant digits, and the type stops near 7.9E28 while these methods accept any double. I would need the old arithmetic as a fallback and would then have two behaviours to explain.

So I want to work on the decimal digits themselves. The round-trip format gives a short decimal text that identifies the double, which for 0.29 is simply 0.29. I can split that text into a whole number of digits and a power of ten, and since there are at most seventeen significant digits they fit easily in a long. From there, integer division tells me exactly which digits stay and which go, with no rounding until the final text is read back as a double. Reading and writing use the invariant culture, so a decimal comma or an unusual minus sign on the machine cannot disturb this internal step.

For 1.005 with a count of 2, the split gives 1005 with an exponent of -3, so one digit is to be dropped. Dividing by 10 leaves 100 with a remainder of 5, which is at least half of 10, so the kept part becomes 101 and the text 101E-2 reads back as 1.01. For 0.29 with a count of 2, the split gives 29 with an exponent of -2. Nothing is to be dropped and the number comes back untouched, where today it shrinks to 0.28.

Negative counts need no separate branch in this scheme. For 1250 with a count of -2, the digits are 1250 with an exponent of 0 and two digits are dropped; 12 with a remainder of 50 rounds to 13, and the result is 1300 as it is today. Truncating -1.29 at one decimal still gives -1.2, because the sign is set aside first and put back at the end, so cutting is always toward zero and halves always go away from it.

The number of digits to drop is computed as a long, so even Int32.MinValue cannot overflow it. If it is zero or less, the number is returned as is, which covers a count of 400. If it exceeds eighteen, the result is zero, since the digits are then far below half a unit; stopping there also keeps the power of ten within a long. A number such as 1.7E308 rounded at -308 has a result no double can hold. Today it comes out as infinity, and it should stay that way, although Double.TryParse may report such text either as a failure or as infinity depending on the runtime, so I have to accept both.

NaN and the infinities have no digits to split and go straight back, which matches what ordinary counts give today. Zero goes to the whole-number path together with a count of 0, because that path already answers it and preserves the existing treatment of negative zero in each method. In the one-argument Round I replace the added half with a comparison: take the floor, look at what is left over, and step up if it is 0.5 or more. That subtraction is exact, so 0.49999999999999994 gives 0 while -2.5 still gives -3.

The cost is some text formatting and parsing per call instead of a few floating-point operations. These are helpers for formatters that already parse their arguments from strings, so I expect that to be negligible. The comments on Round and Truncate explain themselves through scaling and the worked floor step, so they have to be rewritten with the code, and the header should say that results follow decimal digits.

Tests should pin 0.29 truncated to two places, 1.005 rounded to two places and its negative, and 0.49999999999999994 rounded to a whole number. The examples 1.25 at one place, 1250 at -2 and -1.29 truncated at one place guard what already works. Counts of 400, -400 and Int32.MinValue deserve a case each, as do a number printed with an exponent, such as 1.5E-07 at seven places, and a run under a culture with a decimal comma.

@@ -3,9 +3,11 @@
  * truncation to a digit count, angle conversion, and throwers that raise FormatterException with
  * uniform messages. The Check* methods report success as a bool and write the parsed value into
  * slot 0 of a caller's one-element array, so callers test the result and then call a matching
- * Throw* method on failure.
+ * Throw* method on failure. Rounding and truncation to a digit count work on the decimal digits that
+ * a number prints with, not on its binary value.
  */
 using System;
+using System.Globalization;
 using EvdeFen.ODBCm.Formatters;
 
 namespace EvdeFen.ODBCm.Formatters.Function {
@@ -51,27 +53,28 @@
     }
 
     /// <summary>
-    /// A positive count scales up before rounding: (1, 1.25) gives 12.5, then 13, then 1.3. A
-    /// negative count scales down: (-2, 1250) gives 12.5, then 13, then 1300.
+    /// Rounds halves away from zero, judged by the printed digits: (2, 1.005) gives 1.01. A
+    /// negative count rounds left of the decimal point: (-2, 1250) gives 1300.
     /// </summary>
     public static double Round(int decimals, double number) {
       double retval;
-      if (decimals == 0) {
+      if (decimals == 0 || number == 0) {
         retval = Round(number);
-      } else if (decimals > 0) {
-        double expDec = Math.Pow(10, decimals);
-        retval = Round(number * expDec) / expDec;
       } else {
-        double expDec = Math.Pow(10, Math.Abs(decimals));
-        retval = (Round(number / expDec) * expDec);
+        retval = KeepDigits(decimals, number, true);
       }
       return retval;
     }
     public static double Round(double number) {
-      // Rounds halves away from zero: -2.5 becomes 2.5, then Floor(3.0) = 3, then -3.
+      // Rounds halves away from zero: -2.5 becomes 2.5, then 2 with 0.5 left over, then -3. Adding
+      // 0.5 before Floor would itself round, and turn 0.49999999999999994 into 1.
       int calc = number < 0 ? -1 : 1;
       number = Math.Abs(number);
-      double retval = calc * Math.Floor(number + 0.5);
+      double whole = Math.Floor(number);
+      if (number - whole >= 0.5) {
+        whole += 1;
+      }
+      double retval = calc * whole;
       return retval;
     }
 
@@ -81,21 +84,55 @@
     }
 
     /// <summary>
-    /// Uses the same scaling as Round, but cuts toward zero: (1, -1.29) gives -1.2.
+    /// Uses the same digits as Round, but cuts toward zero: (1, -1.29) gives -1.2, and (2, 0.29)
+    /// stays 0.29.
     /// </summary>
     public static double Truncate(int decimals, double number) {
       double retval;
-      if (decimals == 0) {
+      if (decimals == 0 || number == 0) {
         // Truncate goes toward zero, so -1.5 becomes -1.
         retval = Math.Truncate(number);
-      } else if (decimals > 0) {
-        double expDec = Math.Pow(10, decimals);
-        retval = Math.Truncate(number * expDec) / expDec;
       } else {
-        double expDec = Math.Pow(10, Math.Abs(decimals));
-        retval = (Math.Truncate(number / expDec) * expDec);
+        retval = KeepDigits(decimals, number, false);
       }
       return retval;
+    }
+
+    /// <summary>
+    /// Cuts a nonzero number after the given count of decimals. With roundHalves set, a dropped
+    /// part of half a unit or more moves the result away from zero.
+    /// </summary>
+    private static double KeepDigits(int decimals, double number, bool roundHalves) {
+      if (Double.IsNaN(number) || Double.IsInfinity(number)) {
+        return number;
+      }
+      int calc = number < 0 ? -1 : 1;
+      int exponent;
+      long digits = SplitDigits(Math.Abs(number), out exponent);
+      // A long, because the count may be any int.
+      long drop = -(long)exponent - decimals;
+      if (drop <= 0) {
+        return number;
+      }
+      if (drop > 18) {
+        // There are at most 17 digits, so the number is far below half a unit.
+        return calc * 0.0;
+      }
+      long unit = 1;
+      for (int i = 0; i < drop; i++) {
+        unit *= 10;
+      }
+      long whole = digits / unit;
+      if (roundHalves && digits % unit >= unit / 2) {
+        whole++;
+      }
+      string text = String.Format(CultureInfo.InvariantCulture, "{0}E{1}", whole, -decimals);
+      double retval;
+      if (!Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out retval)) {
+        // Only a result too large for a double fails to parse.
+        retval = Double.PositiveInfinity;
+      }
+      return calc * retval;
     }
 
     public static double ToDegrees(double radians) {
@@ -130,5 +167,25 @@
       return trim;
     }
 
+    /// <summary>
+    /// Splits a positive finite number into its printed digits and a power of ten: 1.005 gives
+    /// 1005 and -3.
+    /// </summary>
+    private static long SplitDigits(double number, out int exponent) {
+      string text = number.ToString("R", CultureInfo.InvariantCulture);
+      exponent = 0;
+      int expPos = text.IndexOf('E');
+      if (expPos >= 0) {
+        exponent = Int32.Parse(text.Substring(expPos + 1), CultureInfo.InvariantCulture);
+        text = text.Substring(0, expPos);
+      }
+      int point = text.IndexOf('.');
+      if (point >= 0) {
+        exponent -= text.Length - point - 1;
+        text = text.Remove(point, 1);
+      }
+      return Int64.Parse(text, CultureInfo.InvariantCulture);
+    }
+
   }
 }
